These installer tests do not clean up after themselves. Each test points MSI_STUB_STORE at a store inside its own temporary folder and then deletes that folder. The variable is never put back, so anything that runs later in the same test process is left with a store whose folder no longer exists.

The test that kills a running setup has a similar problem. If one of its checks fails before the kill, the 60-second sleep it started keeps running after the test ends. It also ignores whether chmod succeeded.

Each test should leave the process environment and running programs as it found them, with a test that pins this down.

The constructor sets MSI_STUB_STORE to installed.txt inside the test's own folder. Dispose then deletes that folder recursively and does nothing else. The comment next to the assignment says the next test's constructor overwrites the value. That is only true while another test of this class follows. After the last test of the class, the variable still names a file in a folder that has been deleted.

Environment variables are process-wide. Any other code in the same test run that reads the stub store would then work against that stale path. This includes tests in other classes and anything run after this class finishes. The value that was there before the class ran, whether set or not, is lost for good. That is a real defect in how these tests isolate themselves, not just an untidy leftover.

The fix is to remember the value that was in force when the test started and put it back in Dispose. I want to read it in a field initializer, next to a constant for the variable name. Field initializers run before the constructor body, so the read always happens before the constructor replaces the value. The constructor and Dispose then use the same constant, so the name cannot drift between the two places.

Environment.SetEnvironmentVariable with a null value removes the variable. So when nothing was set before the test, restoring null leaves the process exactly as it was. I put the restore ahead of the folder delete so that the variable is back even if the delete throws.

I considered simply clearing the variable in Dispose. That would be wrong whenever the surrounding run had set its own store. Restoring the earlier value is the only choice that leaves the process unchanged. The comment beside the assignment in the constructor needs rewording, because it describes the old reliance on the next constructor.

To pin this down, I add a test that builds a second instance of the class inside a running test. It checks that the store now points into the inner folder, installs the package there, and disposes the inner instance. It then asserts three things. The variable equals the outer test's own store again. The inner folder is gone. GetInstalledProducts on the outer store is empty.

Take the example of this test. Before the inner Dispose, the variable reads the inner folder joined with "installed.txt". With the present Dispose it still reads that after the inner Dispose, so the equality with the outer store fails. With the restore it reads the outer store again. The outer store has had nothing installed into it, so the product list is empty. The existing test for a missing package already shows that an empty store gives an empty list.

The second weakness is in MsiInstaller_KillMsiSetup_EndsTheRunningSetup. The setup script replaces itself with a 60-second sleep, and Setup runs it on a background thread. If SpinUntil times out, the assertion throws before KillMsiSetup runs. The sleep then outlives the test. IsBackground only stops the thread from keeping the test process alive; it does nothing about the child process.

I wrap everything after the thread starts in try/finally. The finally calls KillMsiSetup and joins the thread. If that join times out, it kills once more. The second kill covers the race where the first kill comes while Setup is only just starting the process. The test already calls KillMsiSetup before start, after the run has ended, and for a process that could not start, so an extra call in the finally on the success path is one it already tolerates. The original "already ended" call stays inside the try, so that case is still exercised in the same order.

The chmod step calls Process.Start and then WaitForExit, but it never checks the result and never disposes the process. If chmod failed, the test would later fail in a confusing way, because Setup could not start a non-executable script and no marker file would appear. I dispose the chmod process and assert that its exit code is 0, so a broken precondition is reported where it happens. This only adds a check; none of the existing assertions is loosened or removed.

Nothing else in the file changes. The package contents, the product and upgrade codes, and the checks in the other tests stay exactly as they are. The only behaviour a caller of the class would notice is that MSI_STUB_STORE is back to its earlier value after each test, and that the kill test no longer leaves a stray process when it fails.

@@ -28,6 +28,13 @@
         private const string ProductCode = "{6F1C2A4E-0B7D-4C1A-9E55-2D3B4A5C6D7E}";
         private static readonly Guid UpgradeCode = new Guid( "{0A1B2C3D-4E5F-4061-8273-94A5B6C7D8E9}" );
         private const string Component = "{C0FFEE00-1234-4ABC-8DEF-0123456789AB}";
+        private const string StoreVariable = "MSI_STUB_STORE";
+
+        /// <summary>
+        /// The store in force before this test; field initializers run before the constructor
+        /// replaces it, and Dispose puts it back.
+        /// </summary>
+        private readonly string m_previousStore = Environment.GetEnvironmentVariable( StoreVariable );
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder name.
@@ -38,9 +45,9 @@
         public WindowsInstallerTests()
         {
             Directory.CreateDirectory( m_folder );
-            // Environment variables are process-wide, so the next test's constructor overwrites
-            // this value with its own folder's store.
-            Environment.SetEnvironmentVariable( "MSI_STUB_STORE", Path.Combine( m_folder, "installed.txt" ) );
+            // Environment variables are process-wide, so Dispose puts back the value found before
+            // this test rather than leaving it pointing into a folder that is deleted.
+            Environment.SetEnvironmentVariable( StoreVariable, Path.Combine( m_folder, "installed.txt" ) );
             m_package = Path.Combine( m_folder, "Sample Product.msi" );
             // Each fact line reads, e.g., "{6F1C2A4E-...} Feature=Main". The upgrade code is
             // written braced and upper-case via ToString( "B" ).ToUpper(), followed by two Feature
@@ -53,6 +60,9 @@
 
         public void Dispose()
         {
+            // Restored first, so the earlier store is back even if the delete below fails; a null
+            // previous value removes the variable again.
+            Environment.SetEnvironmentVariable( StoreVariable, m_previousStore );
             // The recursive delete removes the package, the installed-products file and any files
             // a test added.
             Directory.Delete( m_folder, true );
@@ -112,6 +122,23 @@
         }
 
         [Fact]
+        public void Dispose_PutsBackThePreviousStoreAndRemovesTheFolder()
+        {
+            string ours = Environment.GetEnvironmentVariable( StoreVariable );
+            WindowsInstallerTests inner = new WindowsInstallerTests();
+            Assert.Equal( Path.Combine( inner.m_folder, "installed.txt" ), Environment.GetEnvironmentVariable( StoreVariable ) );
+            Assert.Equal( MsiError.Success, MsiWrapper.Install( inner.m_package, "" ) );
+
+            inner.Dispose();
+
+            // This test's own store is in force again, and the product installed into the inner
+            // store is not listed in it.
+            Assert.Equal( ours, Environment.GetEnvironmentVariable( StoreVariable ) );
+            Assert.False( Directory.Exists( inner.m_folder ) );
+            Assert.Empty( MsiWrapper.GetInstalledProducts() );
+        }
+
+        [Fact]
         public void GetWindowsInstallerVersion_GivesTheVersionOfMsiDll()
         {
             Assert.Equal( new Version( 5, 0, 0, 0 ), MsiWrapper.GetWindowsInstallerVersion() );
@@ -148,25 +175,43 @@
             // 60-second sleep. Killing that process therefore ends the run.
             File.WriteAllText( setup, "#!/bin/sh\ntouch \"$1\"\nexec sleep 60\n" );
             // WaitForExit makes sure the script is executable before Setup tries to start it
-            // directly.
-            Process.Start( "chmod", "+x \"" + setup + "\"" ).WaitForExit();
+            // directly, and the exit code makes a failed chmod show up here rather than as a
+            // setup that cannot be started.
+            using ( Process chmod = Process.Start( "chmod", "+x \"" + setup + "\"" ) )
+            {
+                chmod.WaitForExit();
+                Assert.Equal( 0, chmod.ExitCode );
+            }
             MsiInstaller installer = new MsiInstaller();
             installer.KillMsiSetup(); // not started yet: nothing to end
             // Setup blocks while the script runs, so it runs on a thread. IsBackground keeps a
             // stuck thread from holding the test process open.
             Thread setupThread = new Thread( () => installer.Setup( setup, "\"" + started + "\"" ) ) { IsBackground = true };
             setupThread.Start();
-            // Waits up to 10 seconds for the marker file, which shows the process is running
-            // before it is killed.
-            Assert.True( SpinWait.SpinUntil( () => File.Exists( started ), 10000 ) );
-
-            installer.KillMsiSetup();
-
-            // The join succeeds only if the kill made Setup return long before the 60-second sleep
-            // ends.
-            Assert.True( setupThread.Join( 10000 ) );
-            Assert.False( installer.GetInstallationStatus() );
-            installer.KillMsiSetup(); // already ended
+            try
+            {
+                // Waits up to 10 seconds for the marker file, which shows the process is running
+                // before it is killed.
+                Assert.True( SpinWait.SpinUntil( () => File.Exists( started ), 10000 ) );
+
+                installer.KillMsiSetup();
+
+                // The join succeeds only if the kill made Setup return long before the 60-second
+                // sleep ends.
+                Assert.True( setupThread.Join( 10000 ) );
+                Assert.False( installer.GetInstallationStatus() );
+                installer.KillMsiSetup(); // already ended
+            }
+            finally
+            {
+                // A failed check above must not leave the 60-second sleep running past the test.
+                // The second kill covers a setup that was only starting when the first one came.
+                installer.KillMsiSetup();
+                if ( !setupThread.Join( 10000 ) )
+                {
+                    installer.KillMsiSetup();
+                }
+            }
             MsiInstaller notStarted = new MsiInstaller();
             // The marker is an empty file, so starting it as a program fails.
             notStarted.Setup( started );
